Several of the game's enums are used as numbers, but what the number means differs from one to the next. A best-of setting of five casts to 1, while a time limit of five casts to 5. Stepping past the last direction gives no direction at all, and casting the slayer's player number to a team gives None. Callers should be able to ask for the match count and wins needed, the time limit's amount, a turned or opposite direction, a player's own team and a character's home arena. Unknown players or characters should be refused. Existing names, values and order must stay.

The header already admits that some values here are used as numbers and that order and position matter. What it doesn't offer is a way to go from a value to the thing it stands for, so each caller has to know the rule and write the arithmetic or cast itself. That works while the rule is simple and the same everywhere, and here it is neither.

The clearest trap is the pair of match settings at the bottom. TimeLimit runs from None = 0 to Eleven = 11, so a cast gives the number in the name. BestOf starts with Three at 0 and goes up in odd numbers. BestOf.Five therefore casts to 1, while TimeLimit.Five casts to 5. Two settings that read alike need different handling, and someone who has just written the cast for one will easily write it for the other.

Teams have a quieter version of the same problem. The select screen assigns playerTeam[i] = (WELSALORTeam)i, which is right for the four players because the colour teams come first. The pattern stops one step later: SlayerPlayer is 4, and team 4 is None, with Slayer only at 5. Anyone who extends the cast to the slayer gets a slayer without a team, and nothing complains.

Directions break at the ends. DownLeft is the last of eight, so it is 7, and adding one step gives 8, which is no direction at all. Since these numbers also serve as sprite-sheet rows, an 8 would probably mean a row beyond the sheet rather than a visible error at the point of the mistake. Going the other way from Down gives -1, with the same kind of result.

The obvious alternative is to renumber: give BestOf the explicit values 3, 5, 7 and so on, and swap None and Slayer. I reject that. Menus probably step through BestOf by position, and the numbers may be stored or used as indexes elsewhere. A change of value would break such code without a compile error. The enums stay exactly as they are and the conversions sit beside them.

I considered extension methods, which would read nicely at the call site. They depend on the language version and on a library reference that I would have to confirm for each platform the game builds for. Plain static methods need neither, so each enum gets a small static class named after it with Values on the end. The remaining check is that no other type in the welsalor namespace already has one of those names.

For BestOf I want two answers. Count applies 2 * value + 3, and WinsNeeded is half of that, rounded down, plus one. BestOf.Five, which casts to 1 today, gives a count of 5 and 3 wins needed. BestOf.TwentyThree, which casts to 10, gives 23 and 12. WinsNeeded is a strict majority, so it settles a set for any number of sides. With more than two sides a set can also run its full count without anyone reaching it, and that case stays with the caller.

For TimeLimit the amount is just the cast, but giving it a name lets both settings be read in the same way. None is the special case: its 0 means that there is no limit, not a limit that has already run out. IsLimited makes that distinction explicit. I deliberately don't return a TimeSpan, because the enum doesn't say what unit its numbers are in, and I would be guessing.

For directions, Turn takes a number of 45 degree steps, counterclockwise on screen when positive and clockwise when negative. The remainder operator in C# keeps the sign of the left operand, so a plain % 8 isn't enough and a negative result has to be lifted by 8. I also reduce the steps before adding them, so a very large step count can't overflow. Opposite is then a turn of half the circle.

With values, DownLeft turned by 1 computes (7 + 1) % 8 and gives Down, where raw addition gives 8. Down turned by -1 first gives -1, then 7, which is DownLeft. Opposite of UpLeft is 5 + 4, wrapped to 1, which is DownRight.

The team and arena pairings are a different kind of conversion. They match names across two enums, so I write them as switches instead of casts. A cast would hold only as long as both lists kept the same order, which is exactly the hidden dependency I want to remove. With a switch, Player2 maps to RedTeamTwo and SlayerPlayer to Slayer whatever the positions are. Each character likewise maps to the arena that carries its name, and RandomArena belongs to nobody.

A switch needs an answer for a value outside the list. Returning None or RandomArena would hide a bad cast, so both throw ArgumentOutOfRangeException, which is why the System import is needed. I use the constructor that takes only the parameter name, as it is the most widely available. The arithmetic conversions don't validate: they apply the rule to whatever number they get, and Turn always lands on one of the eight directions.

No caller changes behaviour from this. The existing cast in the select screen keeps compiling and still gives the same four teams, and it can move over to the named conversion whenever somebody works there. I do add a comment on WELSALORTeam saying where the cast stops being valid, because that is where a reader will look before copying it. The header also gets a sentence pointing at the conversions.

Tests should pin the ends and the exceptions more than the middle. For BestOf that means Three giving 3 and 2, and TwentyThree giving 23 and 12. For TimeLimit, None is unlimited with amount 0 and Eleven is limited with 11. For directions, I would check both wraps, a full turn of 8 returning the start, and Opposite applied twice doing the same. For the pairings, every player and every character should be covered, with SlayerPlayer giving Slayer and a cast value such as 99 throwing.

@@ -1,7 +1,10 @@
 /*
  * Defines the game's enums for screen flow, match setup, teams, characters, movement and menus.
- * Some values are used as numbers, so their order and position matter.
+ * Some values are used as numbers, so their order and position matter. The static classes whose
+ * names end in Values turn such values into what they stand for.
  */
+using System;
+
 namespace welsalor {
 	// Enums.cs :: Lists all of the Enums that will be used through the game.
 
@@ -77,6 +80,10 @@
 		SlayerPlayer
 	}
 
+	/// <summary>
+	/// The colour teams have the same numbers as Player1 to Player4. The match ends there: None is
+	/// 4, the number of SlayerPlayer, and Slayer is 5. WELSALORTeamValues.ForPlayer covers them all.
+	/// </summary>
 	public enum WELSALORTeam
 	{
 		BlueTeamOne,
@@ -85,6 +92,31 @@
 		YellowTeamFour,
 		None,
 		Slayer
+	}
+
+	public static class WELSALORTeamValues
+	{
+		/// <summary>
+		/// The player's own team: a colour team for Player1 to Player4, Slayer for SlayerPlayer.
+		/// </summary>
+		public static WELSALORTeam ForPlayer(WELSALORPlayerNumber player)
+		{
+			switch (player)
+			{
+				case WELSALORPlayerNumber.Player1:
+					return WELSALORTeam.BlueTeamOne;
+				case WELSALORPlayerNumber.Player2:
+					return WELSALORTeam.RedTeamTwo;
+				case WELSALORPlayerNumber.Player3:
+					return WELSALORTeam.GreenTeamThree;
+				case WELSALORPlayerNumber.Player4:
+					return WELSALORTeam.YellowTeamFour;
+				case WELSALORPlayerNumber.SlayerPlayer:
+					return WELSALORTeam.Slayer;
+				default:
+					throw new ArgumentOutOfRangeException("player");
+			}
+		}
 	}
 
 	public enum WELSALORCharacterType
@@ -122,6 +154,30 @@
 		DownLeft,
 	}
 
+	public static class DirectionValues
+	{
+		public const int Count = 8;
+
+		/// <summary>
+		/// Turns by steps of 45 degrees, counterclockwise on screen when steps is positive and
+		/// clockwise when it is negative. The result wraps around and is always a Direction.
+		/// </summary>
+		public static Direction Turn(Direction direction, int steps)
+		{
+			int turned = ((int)direction + steps % Count) % Count;
+			if (turned < 0)
+			{
+				turned += Count;
+			}
+			return (Direction)turned;
+		}
+
+		public static Direction Opposite(Direction direction)
+		{
+			return Turn(direction, Count / 2);
+		}
+	}
+
 	public enum GameType
 	{
 		SinglePlayer,
@@ -161,6 +217,35 @@
 		NJDevilArena,
 		RandomArena 
 
+	}
+
+	public static class ArenaValues
+	{
+		/// <summary>
+		/// The arena named after the character. RandomArena belongs to no character.
+		/// </summary>
+		public static Arena HomeOf(WELSALORCharacterType character)
+		{
+			switch (character)
+			{
+				case WELSALORCharacterType.Alien:
+					return Arena.AlienArena;
+				case WELSALORCharacterType.Cyborg:
+					return Arena.CyborgArena;
+				case WELSALORCharacterType.Elf:
+					return Arena.ElfArena;
+				case WELSALORCharacterType.Mage:
+					return Arena.MageArena;
+				case WELSALORCharacterType.Monkey:
+					return Arena.MonkeyArena;
+				case WELSALORCharacterType.Ninja:
+					return Arena.NinjaArena;
+				case WELSALORCharacterType.NJDevil:
+					return Arena.NJDevilArena;
+				default:
+					throw new ArgumentOutOfRangeException("character");
+			}
+		}
 	}
 
 	public enum SlayerArena
@@ -236,6 +321,25 @@
         Nineteen,
         TwentyOne,
         TwentyThree
+	}
+
+	public static class BestOfValues
+	{
+		/// <summary>
+		/// The number named by the value: 3 for Three, which is 0, up to 23 for TwentyThree.
+		/// </summary>
+		public static int Count(BestOf bestOf)
+		{
+			return 2 * (int)bestOf + 3;
+		}
+
+		/// <summary>
+		/// The smallest number of wins that nobody else can match or beat.
+		/// </summary>
+		public static int WinsNeeded(BestOf bestOf)
+		{
+			return Count(bestOf) / 2 + 1;
+		}
 	}
 
 	/// <summary>
@@ -256,4 +360,20 @@
 		Ten,
 		Eleven
 	}
+
+	public static class TimeLimitValues
+	{
+		/// <summary>
+		/// False only for None, whose amount of 0 means no limit rather than no time.
+		/// </summary>
+		public static bool IsLimited(TimeLimit timeLimit)
+		{
+			return timeLimit != TimeLimit.None;
+		}
+
+		public static int Amount(TimeLimit timeLimit)
+		{
+			return (int)timeLimit;
+		}
+	}
 }
